A params object names one variant group by its Guid, and the service's Delete acts on whatever group it names at that moment. Today an XML import, a plain assignment or a replaced wrapped object can point it at another group without anyone noticing. Callers should be able to fix the object to its current group and release it again. While it is fixed, any of these that would bring a different Guid must fail with a clear error and leave the original Guid in place. Letter case does not count as a difference, and an empty Guid cannot be fixed. Objects nobody fixes behave as before.

The Guid is what this object is for: it says which variant group a later operation is about. In the present lines three routes can change it, and none of them compares the new value with the old one. The Guid setter writes straight to the COM object, the two import methods hand their argument to the COM object and then call Execute, and SetOriginalSapObject stores whatever object it receives.

The imports are the awkward case. An assignment at least shows the new Guid in the calling code, whereas FromXMLFile and FromXMLString take it from a document. A caller who loads the wrong file gets an object that looks perfectly healthy and names another group. WebClientVariantGroupServiceSap passes the wrapped object on to Delete, so a silent change of target can end with the wrong group being removed.

I want an opt-in lock on the Guid. LockGuid remembers the current value, UnlockGuid forgets it, and IsGuidLocked tells a caller which state applies. It has to be opt-in because loading a different group from XML is a perfectly legitimate use of the import methods. Refusing every change of Guid would break callers who reuse one object for several groups, and they have done nothing wrong.

I considered reading the Guid out of the XML before importing it. That would mean knowing the element layout the COM library uses, and parsing a file the library then opens a second time. Letting the library do the import and looking at the Guid it ends up with is simpler, and it judges the value that Delete would really receive. The cost is that the object briefly carries the foreign Guid, so the wrapper has to write the locked one back.

That write-back belongs in a finally block. If the COM call or Execute throws, the import may already have touched the Guid, and a caller who catches that exception should still hold an object naming the locked group. The first exception keeps travelling in that case; the lock's own InvalidOperationException is only raised when the import otherwise went through. One weakness remains: if reading or writing the Guid fails inside the finally block, that failure hides the earlier one. I accept this, since it needs a locked object and a COM object that no longer answers.

Take an object whose Guid is a1 and a document that carries b2. At present FromXMLString passes the text on, calls Execute and returns, and the object then names b2. Without a lock the same happens afterwards, because RestoreLockedGuid returns false before it touches the COM object. With the lock on a1, the import runs, b2 is found, a1 is written back, and the caller gets the message "FromXMLString would change the Guid, which is locked to a1."

The setter is easier, because the value is known in advance. With the lock on a1, assigning b2 throws before anything reaches the COM object, while assigning A1 goes through as it does today. I compare without regard to letter case because a Guid is hexadecimal text, and a library or a document may well write it in the other case. Braces or missing hyphens still count as a difference; normalising them would be guesswork about what the library accepts.

Locking an empty Guid makes no sense, since it names no group, and it would also block the very assignment that is meant to give the object its target. LockGuid therefore throws InvalidOperationException when the Guid is null or empty. An import that leaves the Guid empty on a locked object counts as a change, so the locked value is written back and the caller hears about it. Calling LockGuid a second time simply takes the Guid the object has at that point.

SetOriginalSapObject needs the same care, otherwise the lock could be sidestepped by swapping the object underneath it. I keep the dynamic conversion as the first step, so an object of another type still fails with RuntimeBinderException just as the comment there says. Only after that does a locked wrapper compare the Guid of the incoming object, and it refuses a foreign one while keeping the object it already has. Null is still stored, and the lock survives it, so an object attached later is measured against the same Guid. When no lock is set, the incoming object's Guid is not read at all, which avoids an extra COM call.

DisposeImp should drop the lock together with the object. Were it to stay, the finally block in an import after disposal would try to read the Guid through a null field. With the lock gone, such a call fails with NullReferenceException from the import itself, as it does now. The summary on DisposeImp says that any later member access throws, which would not hold for IsGuidLocked or UnlockGuid, so I narrow it to members that reach the COM object. The file's opening comment should mention the lock next to Token, as both are state that exists only in the wrapper.

There is a limit worth stating. The lock guards the wrapper's own members and not the COM object. Code that takes the raw object and sets its Guid directly goes around it, as the service could in principle do. The service hands that raw object to Delete, which is why I restore the Guid on the COM object itself and do not keep a separate value in the wrapper: Delete then receives the right one with no change on its side.

The new members sit on the concrete class. The service already casts to WebClientVariantGroupParamsSap, so code of that kind can use them directly. Whether they should also appear on the interface that other callers probably hold is a separate decision, and it would have to be checked against any other implementations first.

Tests should pin both sides. Without a lock, assignment, both imports and a replaced object must change the Guid as they do today. With a lock, each must throw for a different Guid and leave the locked one on the wrapped object, while the same Guid in other letter case passes. I would add an import that fails midway after altering the Guid, expecting the first exception and the locked value, then the refusal to lock an empty Guid, and finally that UnlockGuid and disposal both end the lock.

@@ -2,8 +2,9 @@
  * Wraps a SAPbobsCOM WebClientVariantGroupParams COM object behind the CylaLia DI interface by
  * forwarding Guid and the XML import and export calls to it. The wrapped object is held in a
  * single field that the constructor, OriginalSapObject and the Get/Set overrides all share. Token
- * lives only in the wrapper. DisposeImp ends the wrapped object's use, so no member should be
- * called after disposal.
+ * and the Guid lock live only in the wrapper; while the lock is on, the wrapper's members refuse
+ * to point the object at another variant group. DisposeImp ends the wrapped object's use, so no
+ * member should be called after disposal.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -37,6 +38,11 @@
         private SAPbobsCOM.WebClientVariantGroupParams webclientvariantgroupparams;
 
         /// <summary>
+        /// The Guid this wrapper is locked to, or null while no lock is set.
+        /// </summary>
+        private string lockedGuid;
+
+        /// <summary>
         /// Kept only in this wrapper and never passed to the COM object.
         /// </summary>
         private string token;
@@ -60,10 +66,41 @@
             }
             set
             {
+                if (this.lockedGuid != null && !IsLockedGuid(value))
+                {
+                    ThrowGuidLocked("Guid");
+                }
                 this.webclientvariantgroupparams.Guid = value;
             }
         }
 
+        public bool IsGuidLocked
+        {
+            get
+            {
+                return this.lockedGuid != null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the object to the variant group it names now. Until UnlockGuid is called, an
+        /// assignment, XML import or replaced COM object that brings a different Guid throws
+        /// InvalidOperationException. Calling it again takes the Guid the object has by then.
+        /// </summary>
+        public void LockGuid()
+        {
+            string currentGuid = this.webclientvariantgroupparams.Guid;
+            if (string.IsNullOrEmpty(currentGuid))
+            {
+                throw new InvalidOperationException("An empty Guid cannot be locked.");
+            }
+            this.lockedGuid = currentGuid;
+        }
+
+        public void UnlockGuid()
+        {
+            this.lockedGuid = null;
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -85,24 +122,73 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.webclientvariantgroupparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            bool guidChanged;
+            try
+            {
+                this.webclientvariantgroupparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            }
+            finally
+            {
+                guidChanged = RestoreLockedGuid();
+            }
+            if (guidChanged)
+            {
+                ThrowGuidLocked("FromXMLFile");
+            }
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.webclientvariantgroupparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
-        }
-
-        /// <summary>
-        /// Releases the COM object and then clears the field, so any later member access throws
-        /// NullReferenceException.
+            bool guidChanged;
+            try
+            {
+                this.webclientvariantgroupparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            }
+            finally
+            {
+                guidChanged = RestoreLockedGuid();
+            }
+            if (guidChanged)
+            {
+                ThrowGuidLocked("FromXMLString");
+            }
+        }
+
+        /// <summary>
+        /// Writes the locked Guid back if an import replaced it. Returns true if it had to.
+        /// </summary>
+        private bool RestoreLockedGuid()
+        {
+            if (this.lockedGuid == null || IsLockedGuid(this.webclientvariantgroupparams.Guid))
+            {
+                return false;
+            }
+            this.webclientvariantgroupparams.Guid = this.lockedGuid;
+            return true;
+        }
+
+        private bool IsLockedGuid(string guid)
+        {
+            // Guids are hexadecimal text, so letter case does not tell two groups apart.
+            return string.Equals(guid, this.lockedGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ThrowGuidLocked(string memberName)
+        {
+            throw new InvalidOperationException(memberName + " would change the Guid, which is locked to " + this.lockedGuid + ".");
+        }
+
+        /// <summary>
+        /// Releases the COM object and then clears the field and the Guid lock, so any later access
+        /// to a member that reaches the COM object throws NullReferenceException.
         /// </summary>
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            this.lockedGuid = null;
         }
 
         public override object GetOriginalSapObject()
@@ -114,7 +200,12 @@
         {
             // The dynamic assignment converts at runtime, so an object of another type throws
             // RuntimeBinderException here, while null is stored as is.
-            this.webclientvariantgroupparams = (dynamic)newObject;
+            SAPbobsCOM.WebClientVariantGroupParams candidate = (dynamic)newObject;
+            if (this.lockedGuid != null && candidate != null && !IsLockedGuid(candidate.Guid))
+            {
+                ThrowGuidLocked("SetOriginalSapObject");
+            }
+            this.webclientvariantgroupparams = candidate;
         }
     }
 }
